BaseFormat returns 1 for every DestinationFormat of 100 or more. The getter's own comments say codes from 120 to 180 are the edit-record versions of the 20–80 formats, so 142 should behave like 42. Instead the adjusted base format is lost, and checks such as BaseFormat == 2 fail. Edit-record codes should give the same base format as the code 100 lower.

BaseFormat takes DestinationFormat and returns its offset within a block of 20. It subtracts 20 once, then up to three more times while the value is above 60, 40 and 20, and raises anything at or below 0 to 1. Before any of that, there is a shortcut: a code of 100 or more returns 1 at once. The comment block just above that shortcut lists 120, 140, 160 and 180 as the full ICL, adjusted ICL, BOFD only and BOFD with images formats "with edit records at the end of each cash letter". These are the same families as 20 to 80, just with an extra trailer. The shortcut throws that away. A format of 142 or 122 reports base 1, so a caller that checks BaseFormat == 2 to handle the second variant of a family never sees it for the edit-record codes.

The fix is to remove the 100 offset before the existing reduction, instead of bailing out. A code from 100 to 199 then falls into the same ladder of subtractions as its counterpart 100 lower. I considered replacing the whole ladder with modulo arithmetic. That would change results the doc comment promises for plain codes: 40, 60 and 80 give 20 today, not 1. So I keep the ladder untouched and only change what happens in front of it.

Codes of 200 and above are not described anywhere. Subtracting 100 once would leave 201 at 101, and the ladder would then return 21, which is outside the 1 to 20 range BaseFormat otherwise produces. To keep those codes exactly as they behave now, anything from 200 up still returns 1. The doc comment currently says "Codes of 100 or more always give 1", which becomes false, so it has to describe the new split: 100 to 199 reduced like the code 100 lower, 200 and above giving 1.

Some examples. 142 gives 1 today; it now becomes 42, then 22, then 2, matching 42. 185 gives 1 today; it becomes 85 and then reduces through 65, 45 and 25 to 5. 120 still gives 1, because 20 minus 20 is 0 and is raised to 1. 100 also still gives 1: it drops to 0, then to -20, and is raised. 140 gives 20, the same as 40. 199 gives 19. 200 and 250 stay at 1.

Callers will notice the difference only for codes from 101 to 199 whose counterpart is not 1. 120 and 121 are unchanged, but 122, 140, 142 and 185, for example, now report 2, 20, 2 and 5. That is the point, and code branching on BaseFormat == 2 will now take that branch for 142. IsEnabledCreditRecord reads DestinationFormat directly and is unaffected. A test should pin 122 and 142 to 2, 185 to 5, 120 and 100 to 1, 140 to 20, 199 to 19, and 200 to 1. It should also pin the existing examples 21 to 1, 20 to 1 and 85 to 5, so the plain codes are shown unchanged.

@@ -130,8 +130,9 @@
         /// <summary>
         /// Reduces DestinationFormat to its offset within a block of 20 by subtracting 20 once and
         /// then up to three more times; for example 85 becomes 65, 45, 25 and then 5, and 21
-        /// becomes 1. Codes of 100 or more always give 1, and a result of 0 or less, such as from
-        /// 20, is raised to 1.
+        /// becomes 1. Codes from 100 to 199 are the edit-record variants and first drop 100, so
+        /// they give the same result as the code 100 lower; 142 gives 2 just as 42 does. Codes of
+        /// 200 or more always give 1, and a result of 0 or less, such as from 20, is raised to 1.
         /// </summary>
         public int BaseFormat
         {
@@ -146,9 +147,15 @@
                 //A format code of 140 means adjusted ICL with edit records at the end of each cash letter
                 //A format code of 160 means BOFD ONLY with edit records at the end of each cash letter
                 //A format code of 180 means BOFD with images and edit records at the end of each cash letter
+                // Codes from 100 to 199 share the base format of the code 100 lower; anything
+                // from 200 up is not a known code and keeps giving 1.
+                if (format >= 200)
+                {
+                    return 1;
+                }
                 if (format >= 100)
                 {
-                    return 1;
+                    format = format - 100;
                 }
                 format = format - 20;
                 if (format > 60)
